When a user-defined model has more than one equation, the linear least-squares analysis fits only the first and reports success. Parameters that appear only in the other equations keep their starting values, yet a curve is still drawn for them. Every equation should count in the fit. If the linear method cannot solve them all, including when they share a parameter or their terms cannot be built, automatic detection should use the nonlinear analysis. If the linear method is forced, parameters should stay untouched, and the curve and standard error should reflect their current values.

The linear path in `doAnalysisLinear` starts by taking `inputData.CompiledEquations[0]`, and everything after that concerns this one equation. Its text is tested with `UDESvdLsq.IsLsqEquation`, its terms form the design matrix, and `matrix[1]` is the only target vector. The other entries of `CompiledEquations` are never looked at. The curve side does treat the list as a list, because it writes the result of equation `ex` to output column `1 + ex`. So the step draws several curves after fitting one of them.

What makes this worse is the return value. Once the first equation is recognized, the method returns true, and `DetectAnalysisSolutionMethod` calls `base.DoAnalysis()` only on false. With two equations the user therefore gets a result that looks finished, while the second equation has had no influence on it. If the second equation is not linear at all, nothing notices that either.

A small example shows it. Take x values 1, 2 and 3, with display units equal to base units. The first equation is parameter 0 plus parameter 1 times x, with data 3, 5, 7. The second is parameter 2 times x, with data 4, 8, 12. I assume `UDESvdLsq` recognizes both forms. Today the solve gives parameter 0 the value 1 and parameter 1 the value 2, and parameter 2 keeps its starting value. If that starting value is 1, the second curve comes out as 1, 2, 3 against data of 4, 8, 12.

With each equation solved against its own column, parameters 0 and 1 still come out as 1 and 2, and parameter 2 becomes 4. The second curve is then 4, 8, 12. For a single equation the loop runs once with `matrix[0]` and `matrix[1]`, so the numbers are those of today.

Separate solves are only correct while the equations have no parameter in common. Suppose the second equation used parameter 1 as its slope instead. The first data set wants 2 and the second wants 4, so the right answer is a compromise that neither solve can produce. Today the answer is 2, from the first equation alone. Writing both solutions in turn would give 4, which is no better. I therefore treat a shared parameter as a reason to give up on the linear path and return false.

The alternative is to stack the design matrices of all equations into one system and solve that. It would cover shared parameters too, but it needs a common column order across equations and a way to assemble a `TAMatrix` from parts, and the code here only ever receives a finished matrix from `BuildFitMatrix`. The base analysis is already the fallback for anything the linear path declines, so I use it for coupled equations and keep the solver lines as they are.

Because a later equation can now fail after an earlier one has been solved, parameters must not be written as the loop goes. Otherwise the nonlinear analysis would start from a half-updated set, and a forced linear run would leave a mixture of old and new values. I collect the results in a dictionary keyed by the model parameter index from `CoeffList`, and copy them to `_model.Parameters` only after all equations have succeeded. The trace output moves to that copy step with its text unchanged, so it reports only values that are really stored.

The overlap test has to run before the current equation adds its own indices. If testing and adding were one loop, an index appearing twice in one `CoeffList` would look like a conflict between equations. Today such a repeat simply lets the last value win, and the separate assignment through the dictionary indexer keeps that. Parameters that no equation solves for are not in the dictionary and stay as they are.

`BuildTerms` needs attention as well. At present, when it fails on a recognized equation, the method skips the solve, generates the curve from the existing parameters and still returns true. Under Detect that means no fit happens at all, although the nonlinear analysis is available. With several equations this would be one more way to leave an equation out silently, so a failure now returns false like any other case the linear path cannot handle.

That raises the question of what a forced linear run does on false. The `LinearLeastSquares` case ignores the result today. For an unrecognized equation this leaves the curve and the progress indicators untouched, whereas for a `BuildTerms` failure both are refreshed. I want one behaviour: the choice of method is respected, so the base analysis is not called, the parameters keep their values, and the curve and standard error are recomputed from them. The two calls that do this are needed in two places now, so they go into a small private method, `UpdateFitResults`.

This does change the result for someone who forces the linear method on equations that share a parameter. They used to get the first equation's fit, and now they get their current values back. I think that is the honest outcome, since the earlier numbers ignored part of the data. An empty equation list also behaves differently. Today the access to element 0 fails on it, and a plain loop would report success without fitting anything, so I return false there and Detect goes on to the nonlinear analysis.

The rule that equation `ex` belongs to column `1 + ex` is now used for both the measured data and the output matrix. I give the offset a named constant, `FirstResponseColumn`, and use it in both places so they cannot drift apart. One thing still has to be checked: that `matrix` carries one y column per equation in the same order as the output. It probably does, because the output layout mirrors it, but a data set with a missing column would fail at `matrix[FirstResponseColumn + ex]`.

`doAnalysisLinear` keeps its name, its protected access and its meaning, in that false still tells the caller to try something else. `UserDefinedModel` creates the step through its two constructors, and neither of them changes. The file's opening comment speaks of a single equation and needs to describe the new conditions, and so does the remark above the switch.

Tests should pin down the two-equation example with separate parameters, including the value 4 for parameter 2 and the second output column. A shared-parameter pair under Detect should reach the base analysis with no parameter modified beforehand, and a pair whose second equation is not recognized should do the same. Under `LinearLeastSquares`, that last pair should leave the parameters alone while the curve matches them. A single recognized equation should give the same coefficients as it does now.

@@ -1,7 +1,9 @@
 /*
- * Fits a user-entered equation to x, y data. When UDESvdLsq recognizes the equation, DoAnalysis
- * can solve it as a linear least-squares problem by singular value decomposition. Otherwise, or
- * when the input definition asks for it, the base nonlinear analysis is used.
+ * Fits one or more user-entered equations to x, y data. When UDESvdLsq recognizes every equation
+ * and no two of them share a parameter, DoAnalysis can solve each one as a linear least-squares
+ * problem by singular value decomposition. Otherwise, or when the input definition asks for it,
+ * the base nonlinear analysis is used. If the input definition forces the linear method and it
+ * cannot solve all equations, the parameters keep their current values.
  * GenerateTheoreticalCurve pushes the parameter values into every compiled equation and evaluates
  * each one over the output rows, working in the axes' display units.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         private AnalysisMatrixInputDefinition _analysisMatrixInputDefinition;
 
+        /// <summary>
+        /// Column of the first equation's y values in the measured data and in the output matrix.
+        /// Column 0 holds x, and equation ex uses column FirstResponseColumn + ex.
+        /// </summary>
+        private const int FirstResponseColumn = 1;
+
         public UserDefinedStep(AnalysisModel model, AnalysisStepDefinition definition)
             : base(model, definition)
         {
@@ -48,21 +56,34 @@
         {
         }
 
+        /// <summary>
+        /// Fits each compiled equation to its own data column by linear least squares. Returns
+        /// false, with every parameter unchanged, when that cannot solve all the equations.
+        /// </summary>
         protected bool doAnalysisLinear()
         {
             AnalysisMatrixInputData inputData = MatrixInputData;
-            AnalysisUserEquation firstEquation = inputData.CompiledEquations[0];
-            String firstEquationText = firstEquation.EquationText;
-            // Only equations UDESvdLsq accepts for the model's type id take this path; false tells
-            // callers to use another method.
-            if (UDESvdLsq.IsLsqEquation(firstEquationText, _model.OriginalTypeId))
-            {
-                UDESvdLsq lsq = new UDESvdLsq(firstEquationText, _model.OriginalTypeId);
+            int numCompiledEquations = inputData.CompiledEquations.Count;
+            if (numCompiledEquations == 0) return false;
+
+            // Solved values by model parameter index, held back until all equations are solved.
+            Dictionary<int, double> solvedValues = new Dictionary<int, double>();
+            for (int ex = 0; ex < numCompiledEquations; ex++)
+            {
+                String equationText = inputData.CompiledEquations[ex].EquationText;
+                // Only equations UDESvdLsq accepts for the model's type id take this path; false
+                // tells callers to use another method.
+                if (!UDESvdLsq.IsLsqEquation(equationText, _model.OriginalTypeId))
+                {
+                    return false;
+                }
+                UDESvdLsq lsq = new UDESvdLsq(equationText, _model.OriginalTypeId);
                 if (lsq.BuildTerms())
                 {
-                    // matrix[0] feeds the design matrix and matrix[1] is the target vector.
+                    // matrix[0] feeds the design matrix of every equation; the target vector is
+                    // the equation's own y column.
                     TAVector q = matrix[0];
-                    TAVector t = matrix[1];
+                    TAVector t = matrix[FirstResponseColumn + ex];
                     TAMatrix X = lsq.BuildFitMatrix(q);
                     // Solves X a = t as a = V S^-1 U^T t, the SVD pseudo-inverse solution.
                     Polynomial.SingularValueDecomposition solver = new Polynomial.SingularValueDecomposition(X);
@@ -70,25 +91,45 @@
                     TAVector UTt = U1 * t;
                     TAVector b = UTt / solver.S;
                     TAVector a = solver.V * b;
+                    List<int> CoeffInts = lsq.CoeffList;
+                    // Equations that share a parameter must be fitted together, which separate
+                    // solves cannot do.
+                    for (int i = 0; i < a.Count; i++)
+                    {
+                        if (solvedValues.ContainsKey(CoeffInts[i]))
+                        {
+                            return false;
+                        }
+                    }
                     // Maps each solved coefficient to the model parameter index given by
                     // CoeffList.
-                    List<int> CoeffInts = lsq.CoeffList;
                     for (int i = 0; i < a.Count; i++)
                     {
-                        System.Diagnostics.Trace.WriteLine("c[" + (CoeffInts[i]).ToString() + "] = " + a[i].ToString());
-                        _model.Parameters[CoeffInts[i]].OutputValue = a[i];
-                    }
-                }
-                // Runs whenever the equation is recognized, even if BuildTerms fails, in which
-                // case the parameters keep their current values.
-                GenerateTheoreticalCurve();
-                UpdateProgressIndicators(CalculateStandardError());
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                        solvedValues[CoeffInts[i]] = a[i];
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            foreach (KeyValuePair<int, double> solved in solvedValues)
+            {
+                System.Diagnostics.Trace.WriteLine("c[" + solved.Key.ToString() + "] = " + solved.Value.ToString());
+                _model.Parameters[solved.Key].OutputValue = solved.Value;
+            }
+            UpdateFitResults();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the curve and the standard error in line with the current parameter values.
+        /// </summary>
+        private void UpdateFitResults()
+        {
+            GenerateTheoreticalCurve();
+            UpdateProgressIndicators(CalculateStandardError());
         }
 
         protected void DetectAnalysisSolutionMethod()
@@ -100,12 +141,13 @@
         {
             if (_analysisMatrixInputDefinition != null)
             {
-                // LinearLeastSquares calls only the linear path and ignores its result; Detect
-                // tries it and falls back to the base analysis.
+                // LinearLeastSquares never runs the base analysis; if the linear path fails, the
+                // results are shown for the current parameter values. Detect tries the linear path
+                // and falls back to the base analysis.
                 switch (_analysisMatrixInputDefinition.EvaluationMethod)
                 {
                     case EvaluationMethod.LinearLeastSquares:
-                        doAnalysisLinear();
+                        if (!doAnalysisLinear()) UpdateFitResults();
                         break;
                     case EvaluationMethod.NonLinearMinimization:
                         base.DoAnalysis();
@@ -165,7 +207,7 @@
                         yValue = YAxis.DisplayValueToBaseValue(yValue, YVar);
                         // Equation ex writes column 1 + ex; for example, two equations fill
                         // columns 1 and 2.
-                        outputMatrix[rx, (1 + ex)] = yValue;
+                        outputMatrix[rx, (FirstResponseColumn + ex)] = yValue;
                     }
                 }
             }
